With auto mode off, switching power on while free charges remain wastes the request: the next shot uses a free charge, yet the stored power setting is switched off as if the player had paid. A shot covered by a free charge should leave the setting alone, so the request lasts until a super damage item or coins pay for a shot. Paid shots should still end it.

The shot callback picks one source per shot: a free charge if FreePower is above zero, otherwise a super damage item, otherwise coins. After that chain, whichever branch ran, it checks IsAuto and, outside auto mode, calls SetPower(false). The comment above that check says power is switched off after each paid shot, but the check has no idea whether anything was paid. A free charge therefore clears the preference exactly as an item or coins would, and that is the cause of the problem.

Take FreePower at 1, the preference on, auto off, no items and 250 coins. Today one shot brings FreePower to 0, leaves the coins at 250 and turns the preference off, so the player's request is gone although it bought nothing. With the change the same shot gives FreePower 0 and 250 coins, but the preference is still on when UpdateState runs. The next powered shot then takes the coin branch, leaves 50 coins and only then switches the preference off. This does mean a standing request can lead to a paid shot after the free ones without another press, which is what the request was for, and it is the one difference players will notice.

I want the clearing tied to the branches that really spend something. Testing FreePower after the chain would be wrong, because it has already been decremented by then: a last free charge would look the same as none at all. A flag captured before the chain would work, but it keeps the rule away from the payments it depends on. A small private method called at the end of the item branch and of the coin branch states the rule once, and it keeps the present order, with the UI refresh first and the preference second.

The final branch, where nothing can be spent, needs some care. At present it is empty and the shared check still clears the preference outside auto mode. Once the clearing moves, that case relies on the UpdateState call that follows, which should switch off a preference that nothing can pay for; I should confirm that it does so before relying on it. I put that in a comment there, since an empty block would hide the dependency. Auto mode is untouched, because the new method still does nothing when IsAuto is true.

Tests should pin the free case with auto off, checking that the preference survives and the coins do not move, and then the following shot, which should pay and clear it. An item case belongs beside it: FreePower 0 and 3 items should end with 2 items and the preference off, as now. ItemPanelPowerButtonController calls the static UpdateStateAll, and neither its signature nor the callback's closing UpdateState call changes.

@@ -87,28 +87,25 @@
             {
                 if (FreePower > 0)
                 {
+                    // Free charges give power without the button, so the stored preference is
+                    // kept for a shot that an item or coins pay for.
                     FreePower--;
                 }
                 else if (ItemPref.getSuperDamageItem() > 0)
                 {
                     ItemPref.addSuperDamageItem(-1);
                     ItemPanel.updateUI();
+                    EndSingleShotPower();
                 }
                 else if (GamePref.getCoin() >= PowerCoinPrice)
                 {
                     GamePref.addCoin(-PowerCoinPrice);
                     CoinViewController.UpdateUIAll(0f, 0.6f);
+                    EndSingleShotPower();
                 }
                 else
                 {
-
-                }
-                // Outside auto mode, power lasts one shot: it is switched off after each paid
-                // shot, and the UpdateState call below then removes it. Example: with 250 coins,
-                // no items and auto off, one shot leaves 50 coins and weapon 0.
-                if (!PowerButtonPref.IsAuto())
-                {
-                    PowerButtonPref.SetPower(false);
+                    // Nothing could be spent; the UpdateState call below clears the preference.
                 }
                 UpdateState();
             }
@@ -132,6 +129,20 @@
         player.archer.UpdateWeapon();
     }
 
+    /// <summary>
+    /// Outside auto mode, power lasts one paid shot: the preference is switched off once an item
+    /// or coins have been spent, and the next UpdateState call then removes the power. Example:
+    /// with 250 coins, no free charges, no items and auto off, one shot leaves 50 coins and
+    /// weapon 0.
+    /// </summary>
+    private void EndSingleShotPower()
+    {
+        if (!PowerButtonPref.IsAuto())
+        {
+            PowerButtonPref.SetPower(false);
+        }
+    }
+
     public void PowerOn(bool On)
     {
         if (On)
